On entering the lockchart screen, the low-resolution layout is not always applied. The window width is only evaluated when the main view happens to be the first open window; otherwise the screen keeps whatever layout was last in force, even if the main window is too narrow. In that case the controls for applying dynamic key changes are also not told that the layout may have changed, so they can disagree with the tabs. Every visit should judge the layout by the main window's width, whichever position it has, and refresh tabs and apply controls together.

Activated works out the layout by looking at Application.Current.Windows[0] and asking whether that window is the ViewMain. If it is, the width is compared with a language-dependent break point and the result goes into ProgramContext.Current.UI.IsLowResolution. If it is not, the whole comparison is skipped. Position zero is a poor stand-in for "the main window": the collection follows the order in which windows come into being, so any window opened before the main view takes that place.

The second half of the problem sits after that block. IsLowResolution is copied from the shared state once more, but only TabsVisible is announced there. Apart from one early call for ApplyDKChangesVisible, made before the layout is worked out, Activated announces ApplyDKChangesVisible and ApplyDKChangesVisible2 only inside the main-view branch. The IsLowResolution setter stores the value silently, as its own comment admits, so whoever assigns it has to remember three notifications. The last assignment in Activated remembers one of them.

Take a language with the default break point, MinResolution plus 375, and a main window 300 wider than MinResolution that is second in the collection. Today the type test on the first window fails, 300 is never compared with 375, and a shared flag of false stays false, so the normal layout remains. With the change the main view is found at the second position, 300 is below 375, the shared flag becomes true, and the local flag follows it with all three properties announced. A window exactly 375 wider still counts as normal, because the comparison stays a strict less-than.

The other case is a visit with no main view open at all, while the shared flag is true and the local one is still false. At present the local flag turns true and only TabsVisible is raised, so a bound view keeps the old answers for the two apply properties. Afterwards the same assignment raises all three. The shared flag is left alone in that situation, which I want to keep: without a main window there is no width to judge by.

For the lookup I walk through Application.Current.Windows and take the first window that is a ViewMain, leaving the loop once its width is evaluated. Application.Current.MainWindow would be shorter, but it only names whichever window is assigned to that property, and nothing here tells me that is the ViewMain. The existing type test already says exactly which window counts, so I keep it and drop only the assumption about position. An empty collection also becomes harmless, since the loop simply does not run, whereas index zero has nothing to return.

For the notifications I could repeat the two missing calls after the last assignment, but that leaves the same trap for the next place that sets the flag. Putting them in the IsLowResolution setter ties them to the value they depend on. The assignment inside the main-view branch then becomes redundant, because the one at the end runs on every path right after it and reads the same shared flag.

I deliberately do not return early in the setter when the value is unchanged. Activated announces TabsVisible on every visit today, and the apply properties probably depend on the edit state as well as the layout, so an unconditional refresh is the safe choice. If other parts of the class also assign IsLowResolution, they cause some extra notifications, which only make bindings read again. The comment on the property has to change too, since it says the setter notifies nothing.

A test should pin down three things: a narrow main view that is not the first window still switches the shared flag to true; a visit without any main view leaves the shared flag as it is; and each assignment of IsLowResolution raises TabsVisible, ApplyDKChangesVisible and ApplyDKChangesVisible2. The view tests already call Activated on the lockchart, so that call has to keep working unchanged, and its signature does not move.

@@ -286,8 +286,9 @@
         }
 
         /// <summary>
-        /// The setter raises no change notification, so Activated raises TabsVisible and the
-        /// DK-apply visibilities itself after assigning it.
+        /// The setter notifies every property that depends on the layout: TabsVisible and both
+        /// DK-apply visibilities. It does so on every assignment, even when the value is
+        /// unchanged, so each visit to the screen refreshes them together.
         /// </summary>
         public bool IsLowResolution
         {
@@ -295,6 +296,9 @@
             set
             {
                 isLowResolution = value;
+                Changed(nameof(TabsVisible));
+                Changed(nameof(ApplyDKChangesVisible));
+                Changed(nameof(ApplyDKChangesVisible2));
             }
         }
 
@@ -610,9 +614,11 @@
             }
 
             // Init system atributes management
-            if (Application.Current.Windows[0] != null)
-            {
-                if (Application.Current.Windows[0] is ElvoTor.Views.General.ViewMain)
+            // The main view is looked up by type, because another window may have been opened
+            // before it and then comes first in the collection.
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window is ElvoTor.Views.General.ViewMain)
                 {
                     // The width break point is MinResolution plus 375 by default. French (Canada)
                     // uses plus 620, Japanese plus 450, Spanish and Italian plus 575, and Arabic
@@ -643,7 +649,7 @@
                     // A main window narrower than the break point switches the shared UI state to
                     // low resolution. For example, an Italian UI whose window is 574 pixels wider
                     // than MinResolution is low resolution, while one 575 wider is not.
-                    if (Application.Current.Windows[0].RenderSize.Width < minBreakPoint)
+                    if (window.RenderSize.Width < minBreakPoint)
                     {
                         ProgramContext.Current.UI.IsLowResolution = true;
                     }
@@ -652,20 +658,14 @@
                         ProgramContext.Current.UI.IsLowResolution = false;
                     }
 
-                    // The shared flag is copied locally and the layout-dependent properties are
-                    // notified, because the IsLowResolution setter itself notifies nothing.
-                    IsLowResolution = ProgramContext.Current.UI.IsLowResolution;
-                    Changed(nameof(TabsVisible));
-                    Changed(nameof(ApplyDKChangesVisible));
-                    Changed(nameof(ApplyDKChangesVisible2));
-
-                }
-            }
-
-            // This also runs when the first window is not the main view, so the local flag still
-            // follows the shared UI state.
+                    // Only the main view decides the layout, so no further window is checked.
+                    break;
+                }
+            }
+
+            // This also runs when no main view is open, so the local flag always follows the
+            // shared UI state. The setter notifies the layout-dependent properties.
             IsLowResolution = ProgramContext.Current.UI.IsLowResolution;
-            Changed(nameof(TabsVisible));
         }
 
 
